When the view shows that the connection is down, it stays that way until somebody clicks retry. An unattended screen therefore keeps its offline message long after the connection has returned. Callers should be able to choose a delay after which the offline state asks for a retry by itself, through the same event a click raises. It should ask once per showing, and only while the view is loaded, visible and offering its retry button. It stays off unless a delay is set, a negative delay is refused, and error states still wait for a person.

The event this view offers its owner, RetryRequested, is documented as raised when the retry button is clicked, and OnRetry is written as exactly that: one expression that takes the click and invokes the event with the view as sender and EventArgs.Empty. Nothing in the constructor or in the visibility code involves time. Once Offline is on show, the view has said all it will say until a person acts.

That is a fair default for Error, but it is a weak answer for Offline. A lost connection is the one failure that commonly clears without anyone doing anything, and a screen nobody sits in front of has nobody to click. The owner could run its own timer, but it would then have to track whether the button is on offer, whether the view is still in the tree and whether a click has just happened. The view already knows all three, so the wait belongs here.

I want this to be opt-in. The shell's menu surround subscribes to RetryRequested and runs OnMenuRetry, and it must not find that method running unprompted. So the new AutoRetryDelay starts at TimeSpan.Zero, and zero means no wait is ever started. The event keeps its type and its arguments, which lets one listener serve both a click and an elapsed delay; only its summary has to change, because "clicked" stops being the whole truth.

The natural hook is the end of Apply. The button's visibility is settled there from the kind and the label: Error or Offline, and a label longer than zero characters. If the scheduling runs right after that, it can read RetryButton.Visibility instead of repeating the label rule, and the automatic retry can never be active while the manual one is withheld. The order matters, since reading the visibility any earlier would see the previous state. On top of the button I ask for Offline specifically, which leaves Error to a person.

Take a delay of thirty seconds, the kind Offline and the label "Retry", on a loaded and visible view. Under the present lines the button becomes visible and RetryRequested stays silent until a click, however long that takes. Under the new lines the button becomes visible just the same, the timer starts with a thirty second interval, and if nobody clicks, the event is raised once when it elapses. With the same delay and an empty label, the button is collapsed and no timer starts. With Error and "Retry", the button shows and again no timer starts.

One retry per showing is a deliberate choice. DispatcherTimer keeps ticking until it is stopped, so leaving it running would raise the event every thirty seconds even while the owner is still busy with the first attempt. An owner that does not switch to Loading would then collect overlapping attempts. Stopping after one tick means the next wait begins only when something schedules it again, such as the view being told its state again, which is what an owner probably does when an attempt fails.

The stop has to come before the event is raised, not after. A listener may fail at once and set Offline again inside its handler, and that starts a fresh wait; stopping afterwards would cancel the wait that was just started. Sharing one method between the click and the tick gives the click the same treatment. A click at second twenty-nine cancels the pending tick, so the owner does not receive a second request a second later.

ShowFailure needs no new logic, but it deserves a thought. It sets Kind first and RetryLabel last, and each goes through Apply, so the first pass may start a wait based on the previous label. The second pass stops that and decides again with the new label, all within the same call, so the timer has no chance to tick in between. The comment there explains why the label comes last, and it should mention the automatic retry too, as should the remark inside the RetryLabel setter.

The life of the view is where a timer usually goes wrong. A running timer would go on asking for retries on behalf of a page the user has left, and would keep the view alive with it. I therefore let Loaded and Unloaded both call the same scheduling method, which checks IsLoaded. Using one method for both also copes with the view being moved within the tree, where the two events can arrive in an awkward order: whichever comes last, the decision rests on the actual state and not on which event fired.

Being loaded is not the same as being seen. An owner that gets its data may simply collapse this view and leave Kind at Offline, and a retry firing behind good content would be a nuisance. So I also watch the view's own Visibility and schedule again when it changes. A collapsed ancestor is not caught by that check. An owner that hides a surrounding panel should move Kind away from Offline or set the delay back to zero; whether any owner does hide it that way still has to be checked.

I considered showing a countdown on the button, because RetryLabel already writes its Content. That would rewrite the text every second, change the button's width and alter what a screen reader announces, and the wording would need translating. Repeating with growing delays is the other tempting extension, but the view cannot tell a recovered connection from one that was merely hidden, so it would not know when to begin again from the short delay. An owner that wants this can raise the delay itself between attempts.

A negative delay has no meaning, so the setter refuses it with ArgumentOutOfRangeException before storing anything; otherwise it would pass for zero and no wait would ever start, with nothing to point to the mistake. Changing the delay while Offline is on show starts the wait over with the new value, and setting it to zero cancels a pending one. Keyboard focus is untouched by all this, though an owner that collapses the button by going to Loading loses focus there just as it does after a click.

Tests need a UI thread and a short delay. They should pin that the default raises nothing, that Offline with a label raises exactly once, and that setting Offline again earns one more. They should also pin that Error, an empty label, a collapsed view and an unloaded view raise nothing, that a click before the delay ends yields a single event, and that a listener setting Offline inside its handler still gets its next wait. A negative value should throw and leave the earlier delay in place.

@@ -11,14 +11,27 @@
 {
     private IxtelioStateKind _kind;
 
+    // Ticks once per wait: RequestRetry stops it before raising the event.
+    private readonly DispatcherTimer _autoRetry = new();
+    private TimeSpan _autoRetryDelay = TimeSpan.Zero;
+
     public IxtelioStateView()
     {
         InitializeComponent();
+
+        _autoRetry.Tick += OnAutoRetryTick;
+        // An automatic retry waits only while the view is loaded and visible, so each of these
+        // decides again whether the wait runs.
+        Loaded += (_, _) => ScheduleAutoRetry();
+        Unloaded += (_, _) => ScheduleAutoRetry();
+        RegisterPropertyChangedCallback(VisibilityProperty, (_, _) => ScheduleAutoRetry());
+
         // Applies the default Loading state at once, so only the ring shows until Kind is set.
         Apply();
     }
 
-    /// <summary>Raised when the retry button is clicked.</summary>
+    /// <summary>Raised when the retry button is clicked, and when <see cref="AutoRetryDelay"/> runs out. Both
+    /// arrive alike, so one listener serves them.</summary>
     public event EventHandler? RetryRequested;
 
     public IxtelioStateKind Kind
@@ -28,6 +41,28 @@
         {
             _kind = value;
             Apply();
+        }
+    }
+
+    /// <summary>
+    /// How long Offline stands before <see cref="RetryRequested"/> is raised without a click. Zero, the default,
+    /// leaves retrying to the button alone. The wait runs only while the view is loaded, visible and offers its
+    /// retry button, and it ends in one retry; setting <see cref="Kind"/> to Offline again starts a new wait.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> when the value is negative.
+    /// </summary>
+    public TimeSpan AutoRetryDelay
+    {
+        get => _autoRetryDelay;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative.");
+            }
+
+            _autoRetryDelay = value;
+            // A wait already running starts over with the new length, or ends when it is zero.
+            ScheduleAutoRetry();
         }
     }
 
@@ -59,7 +94,7 @@
             _retryLabel = value;
             RetryButton.Content = value;
             // Calling Apply here lets an empty label hide the retry button, and a non-empty one
-            // show it.
+            // show it. The automatic retry goes with the button.
             Apply();
         }
     }
@@ -87,7 +122,8 @@
         (string title, string body) = words.For(phase);
 
         // Kind is set before Icon, so Apply runs with the previous icon; RetryLabel is set last
-        // and calls Apply again, which settles visibility with the new icon.
+        // and calls Apply again, which settles visibility with the new icon and the automatic
+        // retry with the new label.
         Kind = phase;
         // Only Error gets an icon here; for other states the empty name keeps the Empty and Error
         // icons hidden.
@@ -113,10 +149,42 @@
             && _retryLabel.Length > 0
             ? Visibility.Visible
             : Visibility.Collapsed;
+
+        // Comes last because it reads the visibility of the retry button.
+        ScheduleAutoRetry();
+    }
+
+    /// <summary>
+    /// Starts the wait for an automatic retry from the beginning, or leaves it stopped when none is due.
+    /// </summary>
+    private void ScheduleAutoRetry()
+    {
+        _autoRetry.Stop();
+
+        // Only Offline tends to clear by itself; Error waits for a person.
+        bool due = _autoRetryDelay > TimeSpan.Zero
+            && _kind == IxtelioStateKind.Offline
+            && RetryButton.Visibility == Visibility.Visible
+            && Visibility == Visibility.Visible
+            && IsLoaded;
+        if (due)
+        {
+            _autoRetry.Interval = _autoRetryDelay;
+            _autoRetry.Start();
+        }
     }
 
     /// <summary>
     /// Listeners get this view as the sender, with no extra data.
     /// </summary>
-    private void OnRetry(object sender, RoutedEventArgs e) => RetryRequested?.Invoke(this, EventArgs.Empty);
+    private void RequestRetry()
+    {
+        // Stopped before the event, so a listener that sets Offline again keeps its new wait.
+        _autoRetry.Stop();
+        RetryRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void OnRetry(object sender, RoutedEventArgs e) => RequestRetry();
+
+    private void OnAutoRetryTick(object? sender, object e) => RequestRetry();
 }
